A script can drive the scene but cannot check it. The only way to see what a label or field holds is `show`, which dumps the whole Canvas tree and leaves the comparison to whoever reads the output. An `expect` line is now answered with "unknown command: expect". Scripts need a way to state the text a named active object should hold at that point: a label, a field, or a button's caption. A mismatch, or a missing object, should be reported in the output the same way other problems are, so failures show up at the line that caused them.

Today `Execute` knows five commands: wait, tap, type, scroll and show. The `default` branch writes "unknown command: " plus the first word for anything else that does not start with #. So `expect Title Setup` prints "unknown command: expect" and checks nothing. The only way to observe state is `show`. It writes the current screen and then walks the Canvas, printing each active object's name and, when present, the text of its own Text or InputField. That text comes out with newlines written as the two characters \n. Whoever runs the script has to read that dump and find the one line they care about.

I want a command in the same shape as `type`: `expect NAME TEXT`. The existing split already gives me what I need. `line.Trim().Split(' ', 3)` puts the name in `words[1]` and keeps the rest, spaces included, in `rest`. So `expect Status Connected to HomeNet` compares against "Connected to HomeNet" with no extra parsing. With nothing after the name, `rest` is empty, which fits the way `type NAME` with no text clears a field. `expect NAME` then means the text should be empty.

What counts as the object's text is the main design question. `Show` already answers it for its dump: the object's own Text first, otherwise its own InputField, otherwise nothing. That logic sits inline in the recursive `Show`, so I pull it out into a small private helper. It returns the Text's text, or the InputField's text, or null when the object has neither. `Show` then uses the helper with `?? string.Empty`, which gives exactly the value `shown` had before, so the dump does not change. The checking command uses the same helper, so what `expect` compares is what `show` would print for that object.

The helper returns null rather than an empty string so the new command can tell "no text component" apart from "empty text". That matters for buttons. A button object usually has no Text of its own; its caption is a child Text. `show` prints it on the child's line. A script writer thinks "the OK button says OK", so when the object has neither component I fall back to `GetComponentInChildren<Text>()`. That call looks at the object itself and its active descendants. The object itself is already ruled out, so it finds the first active child label. If even that finds nothing, the command writes "expect: no text in NAME" instead of silently comparing against an empty string. Otherwise an `expect Panel` with no text would pass for the wrong reason.

I considered reusing `Find<T>` for the lookup, but it returns a single component type. I need the GameObject and its transform so I can try both components and then the children. So I call `GameObject.Find(name)` directly, as `Find` does. That keeps the same rule: inactive objects are skipped, so naming something on a hidden screen gives "expect: no active NAME". This wording parallels "tap: no active …" and the "no active field" message of `type`. As with `type` and `scroll`, names can be paths such as `Dialog/Title` because that is what `GameObject.Find` accepts.

Newlines need care. A script line can never hold a real newline, but a label can, and `show` prints it as \n. Before comparing, I apply the same `Replace("\n", "\\n")` to the actual text. Take an active object `Title` whose Text is "Wi-Fi", a line break, then "Setup". `show` prints `Title: Wi-Fi\nSetup`. Under the present lines, `expect Title Wi-Fi\nSetup` prints "unknown command: expect". Under the new lines it prints nothing, because the escaped actual text equals `rest`. If the label read "Wi-Fi Setup" instead, the output would be `expect: Title is "Wi-Fi Setup", not "Wi-Fi\nSetup"`. That shows both values in the form the script author typed.

Failures go to `output` and are not thrown. The file's header says problems with a named object are written to the output, and the test harness probably compares or collects that output line by line. An exception would stop the rest of the script and hide later mismatches. So a mismatch is one line, and the script carries on. I extend the header comment to say that failed expectations are reported the same way. I also add `expect NAME TEXT` to the summary's list of commands, since that list is the only place the command syntax is written down.

Some edge cases follow from the split and the trim. Because the whole line is trimmed, trailing spaces in the expected text cannot be written. Because `Split(' ', 3)` splits on single spaces, two spaces between the name and the text leave a leading space in `rest`. That would then have to match the label exactly. Both behave the same way they already do for `type`, so I leave them alone rather than invent a second parsing rule. As with `type` and `scroll`, a bare `expect` with no name throws on `words[1]`. That is a malformed script, not a scene problem, and it keeps the commands consistent.

InputFields are worth a moment. An InputField object usually has child Texts for the placeholder and the displayed value. The helper checks the object's own InputField before any children, so `expect Password hunter2` compares against `field.text`, the value `type` set. It does not compare against the placeholder or a masked display. That is the value a script author means, and it is the one `show` prints on the field's line.

The order in the new command is: look up the active object, then read its own text through the shared helper, then fall back to the first active child Text, then escape newlines, then compare. A success writes nothing, so a script full of passing checks has the same output as one without them. Existing expected outputs stay valid unless a check actually fails.

Nothing the callers use changes. `Execute(line, writer)` and `Find<T>(name)` keep their signatures and behaviour. The player still sets the platform through `Find<MasterController>`, and the tests still call `Execute("show", …)`. The `show` output stays character for character the same because the helper reproduces the old conditional. The only caller-visible difference is that `expect` lines now do something instead of printing "unknown command: expect".

A test should pin down several things. A matching label gives no output. A mismatch gives the exact `expect: NAME is "…", not "…"` line. A label with a line break matches when written with \n. An object on an inactive screen gives "expect: no active NAME". A button is read through its child caption. An empty container gives "no text in". An InputField is read from its own text after a `type` line sets it. It would also be worth keeping one `show` case in the same test, to confirm that the refactored text lookup leaves the dump unchanged.

@@ -2,8 +2,8 @@
  * Runs one line of the player's script against the live scene. It splits the line into a command,
  * a name and the rest, then drives the UI through the objects Scene builds under Canvas. Taps are
  * found by reflection on the active behaviours, posted to EngineLoop and followed by one
- * zero-length frame, while waits hand time to EngineLoop. Problems with a named object are written
- * to the output, not thrown.
+ * zero-length frame, while waits hand time to EngineLoop. Problems with a named object, and
+ * expectations about its text that do not hold, are written to the output, not thrown.
  */
 using System;
 using System.Globalization;
@@ -16,7 +16,7 @@
 
 /// <summary>
 /// The typed commands: wait SECONDS, tap METHOD [WHICH], type NAME TEXT, scroll NAME POSITION,
-/// show; lines starting with # are skipped.
+/// expect NAME TEXT, show; lines starting with # are skipped.
 /// </summary>
 public static class Commands
 {
@@ -55,6 +55,11 @@
 					break;
 				}
 				scroll.verticalNormalizedPosition = float.Parse(rest, CultureInfo.InvariantCulture);
+				break;
+			case "expect":
+				// As with type, no text after the name leaves rest empty, so "expect NAME" checks
+				// that the object's text is empty.
+				Expect(words[1], rest, output);
 				break;
 			case "show":
 				Show(output);
@@ -109,6 +114,40 @@
 		output.WriteLine("tap: no active " + method + (which.Length > 0 ? " " + which : string.Empty));
 	}
 
+	/// <summary>
+	/// Checks the text of an active object against the script. The object's own Text or InputField
+	/// is read as show prints it, with line breaks as \n; an object with neither, such as a button,
+	/// is read through the first active Text under it. A mismatch is written to the output.
+	/// </summary>
+	private static void Expect(string name, string expected, TextWriter output)
+	{
+		// Like Find, this skips inactive objects, so a label on a hidden screen is reported as
+		// missing rather than compared.
+		GameObject go = GameObject.Find(name);
+		if (go == null)
+		{
+			output.WriteLine("expect: no active " + name);
+			return;
+		}
+		string actual = ShownText(go.transform);
+		if (actual == null)
+		{
+			Text label = go.GetComponentInChildren<Text>();
+			if (label == null)
+			{
+				output.WriteLine("expect: no text in " + name);
+				return;
+			}
+			actual = label.text;
+		}
+		// A script line cannot hold a line break, so the text is compared as show prints it.
+		actual = actual.Replace("\n", "\\n");
+		if (actual != expected)
+		{
+			output.WriteLine("expect: " + name + " is \"" + actual + "\", not \"" + expected + "\"");
+		}
+	}
+
 	private static void Show(TextWriter output)
 	{
 		MasterController master = Find<MasterController>("MasterController");
@@ -122,9 +161,7 @@
 		{
 			return;
 		}
-		Text text = transform.GetComponent<Text>();
-		InputField field = transform.GetComponent<InputField>();
-		string shown = text != null ? text.text : field != null ? field.text : string.Empty;
+		string shown = ShownText(transform) ?? string.Empty;
 		string scale = transform.localScale.x != 1f ? " (scale " + transform.localScale.x.ToString("0.##", CultureInfo.InvariantCulture) + ")" : string.Empty;
 		output.WriteLine(new string(' ', depth * 2) + transform.gameObject.name + scale + (shown.Length > 0 ? ": " + shown.Replace("\n", "\\n") : string.Empty));
 		foreach (Transform child in transform)
@@ -132,4 +169,16 @@
 			Show(child, depth + 1, output);
 		}
 	}
+
+	/// <summary>The text of the object's own Text or InputField, or null if it has neither.</summary>
+	private static string ShownText(Transform transform)
+	{
+		Text text = transform.GetComponent<Text>();
+		if (text != null)
+		{
+			return text.text;
+		}
+		InputField field = transform.GetComponent<InputField>();
+		return field != null ? field.text : null;
+	}
 }
